The tests for the light-section filters barely tell X from Y. The Gaussian spike and the repeated hole filling run on a single row only, the outlier case uses a square window, and the fitted plane is checked with a square region and at three pixels. A filter that swaps its two sigmas, kernel lengths or region sides would pass these cases. Please make them cover both axes, with unequal extents where the order matters, and check the heights of filled holes and the whole corrected surface. Every existing check should remain.

I start from what these cases can notice. The filters take their extents in pairs: SigmaX and SigmaY, Kx and Ky, the width and height of a region. The most natural mistake in such code is to use one where the other belongs, or to step through the raw block by one pixel where a whole row is meant. A test catches that only if the two directions lead to different numbers, and in the present cases they mostly do not.

The Gaussian spike case is the plainest example. Its data set is 5 x 1, so there is nothing to smooth along Y at all, and SigmaX and SigmaY are both 1. If the filter ignored SigmaY, or read the two sigmas in the wrong order, the heights 10, 10, 20, 10, 10 would come out exactly as they do from a correct filter, and the assertions on heights[1], heights[2] and heights[3] would be satisfied.

The remove-all case has the same limit. It is 5 x 1 with Kx = 3 and Ky = 1, so growth along Y never happens. It also looks only at intensities: it counts how many are 0 or below and compares that with invalidLeft. A filter that marked a hole as valid but left its height at 0 would still give the expected count. That matters because a valid pixel with a wrong height is worse than an honest hole.

The outlier case is 3 x 3 with Kx = 3 and Ky = 3, so swapping the two changes nothing. The plane case is 6 x 6 with a 4 x 4 region at the origin, which is again symmetric, and its bump at (5, 5) lies outside the region whichever side is taken as the width. On top of that it reads three of the 36 results, so a disturbance elsewhere would go unseen.

For the one-line cases I want the same raw values run once as a row and once as a column. Because the blocks hold the values row after row, n values in one row and n values in one column are the same floats in the same order, and only the Size differs. A small helper, Line, that returns the one Size or the other is enough, and the expectations stay identical for both directions. Writing separate column tests would repeat the bodies for no benefit.

Turning the line does not by itself catch swapped sigmas, since both remain 1 there. So the Gaussian also needs a data set that extends in both directions with unequal sigmas. I take 5 x 5 with all heights at 10 except a 60 in the middle, and run it with sigmas 2 and 1, then 1 and 2. The neighbour on the axis of the larger sigma must have risen more than the one on the other axis.

I do not want to pin exact numbers for that, because how the filter cuts off its kernel and treats the border is its own affair. Assuming weights normalised over the pixels present, the two neighbours land at roughly 14.8 and 13.2 for this input, so asking for a lead of 0.5 leaves ample room while still failing if the sigmas are exchanged. I also ask that opposite neighbours agree, since the data set is symmetric about its centre, and that the narrower axis is smoothed at all.

For hole filling, the sharpest question is which neighbours the window includes. With an invalid centre, 20 to its left and right, 40 above and below and 90 in the corners, a window with Kx = 3 and Ky = 1 must give 20, and one with Kx = 1 and Ky = 3 must give 40. Swapped lengths yield the other value, and a window that is too large pulls in a 90. The eight valid pixels should keep their heights, so I check those as well.

In the remove-all case I keep the counts 2 and 0 and add the direction. Take the column 10, 10, 0, 0, 0 with intensities 50, 50, 0, 0, 0. One pass should fill index 2 only and leave two holes. A filter that reads pixels already filled in the same pass would run on to the end and leave none, and it could do so along Y while behaving along X. Today nothing would show that. Every pixel that ends up valid must then also hold a height of 10, because only 10s are there to average.

For the outlier I can reuse the nine values unchanged. Laid out as 3 x 3, 9 x 1 or 1 x 9, with the window as large as the data set, the centre always sees the same eight neighbours, whose mean is 10.5, and the 50 stands out equally in each. The kernel lengths are now unequal in two of the three layouts. I keep the assertions at the centre and at index 0 and go no further: once the outlier is gone, some of the remaining pixels may have very little spread around them, and what the filter should do there is a separate question.

The plane case gets a region size and a bump position per row of data. The run without a region and the 4 x 4 region with its bump at (5, 5) stay. The new ones are a 6 x 3 region with the bump at (1, 4) and a 3 x 6 region with the bump at (4, 1). In each, the bump is outside the region as given but inside the region with its sides exchanged, so a mix-up lets the 40 into the fit and bends the plane.

With that, the three spot checks become a loop over all 36 pixels: 40 at the bump when there is a region, 0 everywhere else, with the same tolerance of 0.01. The pixels checked before, at indices 0, 15 and 35, are among them, so nothing is lost. For the 4 x 4 case index 35 is still where 40 is expected.

I considered drawing random data and comparing against a plain reference implementation inside the test. That would cover more, but the reference would have to settle borders, truncation and validity rules, which are the filters' decisions and not the test's. Small layouts whose answers can be worked out by hand fit the way these cases are already written, and a failure points straight at the axis concerned.

The remaining uncertainty is in the filters themselves. I expect them to accept a data set one pixel wide and a kernel length of 9, since nothing in the parameters suggests a limit, but that still has to be checked by running the cases. If a column fails where the row passes, the right response is to look at the filter, not to weaken the expectation. No production code changes here, so users of the filters notice nothing.

@@ -55,6 +55,13 @@
 			return values;
 		}
 
+		// A data set of a single line: n x 1 along X or 1 x n along Y. The raw values are laid out
+		// the same for both, so a test can expect the same result from either direction.
+		private static Size Line(int n, bool alongY)
+		{
+			return alongY ? new Size(1, n) : new Size(n, 1);
+		}
+
 		private static float[] ReadHeights(BinFormatHeightData data)
 		{
 			// RestoreRawData must come before RawData is read, and ReleaseRawData must follow it,
@@ -65,10 +72,12 @@
 			return values;
 		}
 
-		[Fact]
-		public void GaussianSmoothsASpikeOverItsValidNeighbours()
-		{
-			var size = new Size(5, 1);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GaussianSmoothsASpikeOverItsValidNeighbours(bool alongY)
+		{
+			Size size = Line(5, alongY);
 			// A single 20 sits among 10s, and every intensity is 100, so all five points are
 			// valid. The spike must drop and its two neighbours must rise by the same amount.
 			using (var h = Heights(new float[] { 10, 10, 20, 10, 10 }, size))
@@ -81,6 +90,35 @@
 				Assert.InRange(heights[2], 12f, 16f);
 				Assert.InRange(heights[1], 10.5f, 14f);
 				Assert.Equal(heights[1], heights[3], 3);
+			}
+		}
+
+		[Theory]
+		[InlineData(2f, 1f)]
+		[InlineData(1f, 2f)]
+		public void GaussianSpreadsASpikeFurtherAlongTheAxisOfTheLargerSigma(float sigmaX, float sigmaY)
+		{
+			// 5 x 5, all valid, with a 60 in the middle of 10s.
+			var size = new Size(5, 5);
+			float[] values = Fill(25, 10);
+			values[2 * 5 + 2] = 60;
+			using (var h = Heights(values, size))
+			using (var r = Light(Fill(25, 100), size))
+			{
+				var filter = new OptoCombGaussianFilter();
+				object result = filter.Do(h, r, new OptoCombGaussianFilter.Parameter { SigmaX = sigmaX, SigmaY = sigmaY, BoundaryTop = 100, BoundaryBottom = 0 });
+				Assert.True(filter.JudgeResult(result));
+				float[] heights = ReadHeights(h);
+				float besideInX = heights[2 * 5 + 3];
+				float besideInY = heights[3 * 5 + 2];
+				// The data set is symmetric about its centre, and so is the smoothed one.
+				Assert.Equal(heights[2 * 5 + 1], besideInX, 2);
+				Assert.Equal(heights[1 * 5 + 2], besideInY, 2);
+				// Exchanged sigmas would turn this order around.
+				float wide = sigmaX > sigmaY ? besideInX : besideInY;
+				float narrow = sigmaX > sigmaY ? besideInY : besideInX;
+				Assert.True(narrow > 10.5f);
+				Assert.True(wide > narrow + 0.5f);
 			}
 		}
 
@@ -114,43 +152,86 @@
 		}
 
 		[Theory]
-		[InlineData(false, 2)]
-		[InlineData(true, 0)]
-		public void InvalidValueRemovalRepeatsUntilNothingIsLeftOnlyWithRemoveAll(bool removeAll, int invalidLeft)
-		{
-			// 5 x 1 with the last three invalid: a 3-wide window fills one more pixel per pass.
-			var size = new Size(5, 1);
-			// In one pass only index 2 has a valid neighbour in its 3-wide window, so two holes
-			// remain. RemoveAll keeps passing until none is left.
+		[InlineData(3, 1, 20f)]
+		[InlineData(1, 3, 40f)]
+		public void InvalidValueRemovalLooksOnlyAlongTheAxisOfItsWindow(int kx, int ky, float expected)
+		{
+			// 3 x 3 with the centre invalid: 20 to its left and right, 40 above and below it, and
+			// 90 in the corners, which neither window reaches.
+			var size = new Size(3, 3);
+			float[] heights = { 90, 40, 90, 20, 0, 20, 90, 40, 90 };
+			float[] light = Fill(9, 50);
+			light[4] = 0;
+			using (var h = Heights(heights, size))
+			using (var r = Light(light, size))
+			{
+				var filter = new OptoCombInvalidValueRemovalFilter();
+				object result = filter.Do(h, r, new OptoCombInvalidValueRemovalFilter.Parameter
+				{
+					FilterType = OptoCombInvalidValueRemovalFilter.FilterType.Mean, Kx = kx, Ky = ky, VdMin = 1,
+					BoundaryTop = 100, BoundaryBottom = 0,
+				});
+				Assert.True(filter.JudgeResult(result));
+				float[] filled = ReadHeights(h);
+				// Only the hole changes; the valid pixels keep their heights.
+				for (int i = 0; i < 9; i++)
+					Assert.Equal(i == 4 ? expected : heights[i], filled[i], 2);
+			}
+		}
+
+		[Theory]
+		[InlineData(false, false, 2)]
+		[InlineData(true, false, 0)]
+		[InlineData(false, true, 2)]
+		[InlineData(true, true, 0)]
+		public void InvalidValueRemovalRepeatsUntilNothingIsLeftOnlyWithRemoveAll(bool removeAll, bool alongY, int invalidLeft)
+		{
+			// A line of 5 with the last three invalid: a window of 3 along the line fills one more
+			// pixel per pass.
+			Size size = Line(5, alongY);
+			// In one pass only index 2 has a valid neighbour in its window, so two holes remain.
+			// RemoveAll keeps passing until none is left.
 			using (var h = Heights(new float[] { 10, 10, 0, 0, 0 }, size))
 			using (var r = Light(new float[] { 50, 50, 0, 0, 0 }, size))
 			{
 				var filter = new OptoCombInvalidValueRemovalFilter();
 				filter.Do(h, r, new OptoCombInvalidValueRemovalFilter.Parameter
 				{
-					FilterType = OptoCombInvalidValueRemovalFilter.FilterType.Mean, Kx = 3, Ky = 1, VdMin = 1,
+					FilterType = OptoCombInvalidValueRemovalFilter.FilterType.Mean, Kx = alongY ? 1 : 3, Ky = alongY ? 3 : 1, VdMin = 1,
 					BoundaryTop = 100, BoundaryBottom = 0, RemoveAll = removeAll,
 				});
+				float[] light = Read(r.Data, 5);
+				float[] heights = ReadHeights(h);
 				int left = 0;
-				foreach (float value in Read(r.Data, 5))
-					if (value <= 0)
+				for (int i = 0; i < 5; i++)
+				{
+					// There are only 10s to average, so every pixel that is valid now must hold 10.
+					if (light[i] <= 0)
 						left++;
+					else
+						Assert.Equal(10f, heights[i], 2);
+				}
 				Assert.Equal(invalidLeft, left);
 			}
 		}
 
-		[Fact]
-		public void PartialDeviationInvalidatesAnOutlierOfItsWindow()
-		{
-			var size = new Size(3, 3);
+		[Theory]
+		[InlineData(3, 3)]
+		[InlineData(9, 1)]
+		[InlineData(1, 9)]
+		public void PartialDeviationInvalidatesAnOutlierOfItsWindow(int width, int height)
+		{
+			// The window is as large as the data set, so the centre sees the same eight neighbours
+			// in a square, a row and a column.
+			var size = new Size(width, height);
 			// The 50 in the centre stands far from its 10 and 11 neighbours. It is invalidated by
-			// setting its intensity to 0, while the corners keep 50.
+			// setting its intensity to 0, while the first pixel keeps 50.
 			float[] heights = { 10, 11, 10, 11, 50, 11, 10, 11, 10 };
 			using (var h = Heights(heights, size))
 			using (var r = Light(Fill(9, 50), size))
 			{
 				var filter = new OptoCombPartialDeviationFilter();
-				object result = filter.Do(h, r, new OptoCombPartialDeviationFilter.Parameter { Kx = 3, Ky = 3, VdMin = 3, FSig = 3, NumOfRepetation = 1 });
+				object result = filter.Do(h, r, new OptoCombPartialDeviationFilter.Parameter { Kx = width, Ky = height, VdMin = 3, FSig = 3, NumOfRepetation = 1 });
 				Assert.True(filter.JudgeResult(result));
 				float[] light = Read(r.Data, 9);
 				Assert.Equal(0f, light[4]);
@@ -188,30 +269,38 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void CurvedSurfaceCorrectionTakesTheFittedPlaneOff(bool withRoi)
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(4, 4, 5, 5)]
+		[InlineData(6, 3, 1, 4)]
+		[InlineData(3, 6, 4, 1)]
+		public void CurvedSurfaceCorrectionTakesTheFittedPlaneOff(int roiWidth, int roiHeight, int bumpX, int bumpY)
 		{
 			// A tilted plane 2x + 3y + 5; with a region, a bump outside it does not disturb the fit.
+			// In the oblong regions the bump would be inside if width and height were exchanged.
+			// A width of 0 stands for no region and no bump.
+			bool withRoi = roiWidth > 0;
+			int bump = bumpY * 6 + bumpX;
 			var size = new Size(6, 6);
 			var heights = new float[36];
 			for (int y = 0; y < 6; y++)
 				for (int x = 0; x < 6; x++)
 					heights[y * 6 + x] = 2 * x + 3 * y + 5;
 			if (withRoi)
-				heights[5 * 6 + 5] += 40;
+				heights[bump] += 40;
 			using (var h = Heights(heights, size))
 			{
 				var rois = new List<IRoi>();
 				if (withRoi)
-					rois.Add(new RectangleRoi(new Rectangle(0, 0, 4, 4)));
+					rois.Add(new RectangleRoi(new Rectangle(0, 0, roiWidth, roiHeight)));
 				var dependent = new BinFormatDependentData { XCalibration = 1, YCalibration = 1 };
 				Assert.True(new OptoCombCurvedSurfaceCorrectionFilter().Do(h, dependent, rois, 1));
 				float[] result = ReadHeights(h);
 				// The raw heights come back from the 16-bit image, so they are a little rounded.
-				Assert.InRange(result[0], -0.01f, 0.01f);
-				Assert.InRange(result[2 * 6 + 3], -0.01f, 0.01f);
-				Assert.InRange(result[35], (withRoi ? 40f : 0f) - 0.01f, (withRoi ? 40f : 0f) + 0.01f);
+				for (int i = 0; i < 36; i++)
+				{
+					float expected = withRoi && i == bump ? 40f : 0f;
+					Assert.InRange(result[i], expected - 0.01f, expected + 0.01f);
+				}
 			}
 		}
 
